Holding the mouse button down on the "Б" key of the on-screen keyboard types one letter and then nothing, so entering a run of the same letter takes a click for each. A held key should behave as on a real keyboard: one press at once, then after about half a second a steady repeat, with sound and pressed image, until the button is released, the pointer leaves the key or the key is disabled. Quick presses in a row must also keep the image lit until 0.2 seconds after the last one. A short single click stays as it is.

Today everything a press does sits in OnMouseDown, which Unity calls once when the button goes down over the key. It plays the beep, activates imgKeyboardБ, queues HideKeyboardButtons for 0.2 seconds later and, as the header says, reports the click. How long the button stays down has no influence on any of this. The file header describes the same one-shot behaviour, so a held key is simply not a case this script considers.

There is a second weakness that repetition would make much worse. Each press queues its own hide call and nothing takes an earlier one back. With clicks at 0 and 0.15 seconds, the hide from the first press fires at 0.2, so the second press has its image lit for only about 0.05 seconds, and another hide follows at 0.35. If I repeated presses on top of that, every repeat would be cut short by the hide of an earlier one and the image would flicker. So the pending hide has to be cancelled before a new one is queued. The same two clicks then leave only the hide at 0.35.

For the repeat itself I move the body of a press into its own method, PressKey, and let OnMouseDown call it once and schedule it with InvokeRepeating. The script already relies on Invoke with a method name and on scaled time, so this follows the same mechanism and pauses together with the hide delay. The obvious alternative is OnMouseOver, which already runs on every frame of a hover, but I would need a timer field and a held flag there, and the hover report would get mixed up with pressing. A coroutine would work too, but it brings a second timing style into a small script for no gain.

The values are a delay of 0.5 seconds and an interval of 0.1. The delay is long enough that an ordinary click ends before any repeat. The interval has to stay under the 0.2 seconds of the hide, otherwise the image goes dark between repeats; I note that next to the constants. Take a button held from 0 to 0.95 seconds: today that is one press and a hide at 0.2. Afterwards it is presses at 0, 0.5, 0.6, 0.7, 0.8 and 0.9, with the image dark from 0.2 to 0.5 and then lit until 1.1, give or take a frame.

Stopping needs more care than starting. OnMouseUp reaches the object that received the press, even if the button is released elsewhere, and OnMouseExit covers sliding off the key; coming back without a new press does not resume. Invoke timers also survive deactivation of the game object, so if the keyboard closes while the button is down, the key would go on typing into a hidden room. OnDisable therefore stops the repeat as well. It cancels only PressKey, so a hide that is already pending still runs as it does now.

Order inside OnMouseDown matters for the same reason. If the click itself closes the keyboard, OnDisable runs during PressKey, and a repeat scheduled afterwards would never be cancelled by it. I schedule first and press second. I also clear any old repeat at the start, so a lost release cannot leave two running at once.

One thing still has to be checked in the scene: if imgKeyboardБ has a collider that covers the key, showing it probably triggers OnMouseExit and ends the repeat early. A play-mode test should pin down that a click shorter than half a second gives exactly one press, that a hold gives several and stops on release, exit and disable, and that two clicks 0.15 seconds apart produce one hide, 0.2 seconds after the second. The comments that speak of one queued call per press, and of OnMouseDown holding the lookups, have to change along with the code.

@@ -2,12 +2,18 @@
  * Makes the "Б" key of the on-screen keyboard react to the mouse. Events carry "Б" to the
  * AreaKeyboardMainScript on the room "areaKeyboard", while the pressed-key image "imgKeyboardБ"
  * comes from the room "areaKeyboardRus". A press plays the beeps02 sound, shows that image and
- * reports the click. 0.2 seconds later it calls the area script's HideKeyboardButtons.
+ * reports the click, and a held key repeats all of this. 0.2 seconds after the last press it calls
+ * the area script's HideKeyboardButtons.
  */
 using UnityEngine;
 
 public class ObjKeyboardБScript : MonoBehaviour
 {
+	// Seconds of scaled time before a held key starts repeating, and between two repeats. The
+	// interval stays below the 0.2 seconds of the hide delay, so the pressed image does not flicker.
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.1f;
+
 	/// <summary>
 	/// Called by Unity on every frame of a hover, so "Б" reaches the enter handler repeatedly.
 	/// </summary>
@@ -25,6 +31,36 @@
 	}
 
 	public void OnMouseDown(){
+		StopRepeating ();
+		// Scheduled before the first press, so that OnDisable can still cancel it if the click
+		// itself closes the keyboard.
+		InvokeRepeating ("PressKey", RepeatDelay, RepeatInterval);
+		PressKey ();
+	}
+
+	public void OnMouseUp(){
+		StopRepeating ();
+	}
+
+	public void OnMouseExit(){
+		StopRepeating ();
+	}
+
+	/// <summary>
+	/// Invoke timers outlive the deactivation of the object, so the repeat is stopped here too.
+	/// </summary>
+	public void OnDisable(){
+		StopRepeating ();
+	}
+
+	private void StopRepeating(){
+		CancelInvoke ("PressKey");
+	}
+
+	/// <summary>
+	/// One press of the key, called by OnMouseDown and then by the repeat while the key is held.
+	/// </summary>
+	private void PressKey(){
 		// Find returns null for a missing or inactive object, and the GetComponent call on it then
 		// throws before the sound plays.
 		GameObject genScripts = GameObject.Find ("areaContainer");
@@ -43,8 +79,9 @@
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
 
 		getObjectScript.GetObjectRoom ("areaKeyboardRus", "imgKeyboardБ").SetActive (true);
-		// Invoke takes the method name as a string and waits 0.2 seconds of scaled time. Each
-		// press queues one call.
+		// Invoke takes the method name as a string and waits 0.2 seconds of scaled time. A pending
+		// call of an earlier press is dropped, so it cannot hide the image of this one too soon.
+		CancelInvoke ("HideKeyboardButtons");
 		Invoke ("HideKeyboardButtons", 0.2f);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
@@ -53,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// Shares nothing with OnMouseDown and repeats the lookups itself.
+	/// Shares nothing with PressKey and repeats the lookups itself.
 	/// </summary>
 	public void HideKeyboardButtons(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
